Moving an entity to another parent takes it out of its present parent first, and only then renames it, places it under the target and saves it. If one of those later steps fails, the entity is left under no parent at all, or under the target without having been saved. Undo has the same weakness. A failed move or undo should leave the entity under the parent it had before, with the original error still reaching the caller. If putting it back fails as well, the error should say so and keep the first cause.

The move is a chain of four dependent steps: RemoveEntity, ResetNameForChild, AddEntity and StoreInDatabase. DoExecute runs them one after another with nothing around them, so an exception in any step leaves the work of the earlier steps standing. Undo runs the same chain towards mOldParent, with its StoreInDatabase call a little further down, just before the modified times are stamped.

The worst gap lies between the removal and the re-attachment. Once RemoveEntity has returned, the entity belongs to no parent until AddEntity returns. If ResetNameForChild or AddEntity throws in that window, the user has asked for a move and gets an entity that has dropped out of the tree. A failure in StoreInDatabase is milder but still wrong: the entity sits under the target in memory while its save has failed.

Take an entity moved from group A to group B, where ResetNameForChild throws an ArgumentException. Under the present lines the entity has left A, never reaches B, and the ArgumentException leaves DoExecute. Under the new lines the entity is added to A again and the same ArgumentException leaves DoExecute. The caller sees the same exception type and message as before; only the state left behind differs.

Now let the first three steps succeed and StoreInDatabase throw an IOException. Today the entity stays under B, and the call that stamps mNewParent is never reached. With the change it is taken out of B, its name is reset against A's children, it is added to A, and the IOException carries on to the caller. The stamping is still not reached, which is right, because no move has taken place.

I put the chain in one private method, TransferEntity, which takes the former parent and the target. DoExecute passes oldParent and mNewParent; Undo passes oldParent and mOldParent. A try block in each method would mean writing the recovery twice, and the two copies would have to be kept in step. The recovery is the same in both directions, since it only needs to know where the entity was when the chain began.

Calling Undo from a catch in DoExecute is tempting, because it already moves the entity back. It does not fit, though. It begins with a removal, which is wrong when the entity is already detached, and it goes on to stamp modified times for a move that never happened. It also aims at mOldParent, whereas a failed undo has to go the other way. Recovery should be smaller than a full undo.

Three local flags record how far the chain got: isRemoved, isRenamed and isAdded. Each is set only after its call returns. If RemoveEntity itself throws, isRemoved is false and I attempt no recovery, since adding the entity again could list it twice under its own parent. If isAdded is true, recovery takes the entity out of the target first. The name is reset against the former parent only if the earlier reset went through; otherwise a reset that has just failed would probably fail again and block the re-attachment, which matters more.

A plain throw at the end of the catch block keeps the exception type and message that callers get today. Two command handlers create this command, and I do not know what they or the base class catch, so wrapping every failure in a new type would be a needless risk. The only new exception appears when the recovery fails too. There an InvalidOperationException says that the entity could not be moved and could not be put back, includes the recovery error's message, and carries the first failure as its inner exception. The first cause is the one worth investigating, so it must not be replaced by the second.

The former parent may be null if the command is handed an entity that is not in the tree yet. In that case being detached is its earlier state, so recovery only removes it from the target if it got there and adds it nowhere. Without that check recovery would pass null to AddEntity and would probably turn a simple failure into the double one.

Recovery does not call StoreInDatabase. Saving is the last step of the chain, so whenever recovery runs that save has not completed, and the stored record probably still holds the former parent. Saving again straight after a failed save would most likely fail as well and swap the real error for the combined one. This assumes AddEntity and ResetNameForChild do not write to the database themselves. The explicit save after them suggests as much, but it still has to be checked.

Some limits remain. An AddEntity that throws after it has half attached the entity leaves isAdded false, so the target may keep a trace of it; only the entity processor could clean that up. The re-attached entity may also land in a different position among its siblings, or keep an adjusted name, exactly as may happen after an ordinary undo. Failures in the stamping that follows a completed transfer are outside this change: the entity is saved under its target by then.

In Undo the save moves up, ahead of the small check that adds mOldParent to lstOldParent. That check only fills a local list, so the order does not matter to it, and the stamping still comes after the save. Redo needs nothing of its own: it goes through base.Execute, and the comment there says this runs DoExecute, so it gains the same protection. The summaries of the class, DoExecute and Undo should state the guarantee, since callers can now rely on it.

Tests should use an entity processor and an entity that can be made to throw at a chosen step. For a failure in each of the three steps after the removal, they should check that the entity is under its former parent, that the target no longer holds it where it had been added, and that the very same exception comes out. The same cases belong on Undo, where the former parent is the one the move had put it under. One more test should make the recovery's AddEntity throw and check for the InvalidOperationException with the first failure as InnerException. A successful move and undo should still make the four calls in the order remove, rename, add, store.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Command to move entity from one parent to another.
+    /// When the entity cannot be placed or saved under its target, it is put back under the
+    /// parent it had before.
     /// </summary>
     [DataOperation()]
     class TakeoffEntityMoveCommand : AChangeModifiedTimeCmd
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Execute, this will move the entity.
+        /// Execute, this will move the entity. If the transfer fails, the entity is put back
+        /// under its former parent and the error is passed on.
         /// </summary>
         public override void DoExecute()
         {
@@ -62,12 +65,8 @@
 
             IList<ITakeoffEntity> lstMovedEntities = new List<ITakeoffEntity>();
             lstMovedEntities.Add(mMovedEntity);
-            this.mTakeoffInstance.ActiveProject.EntityProcessor.RemoveEntity(mMovedEntity);
-            // Names are reset against the new parent's children before the entity joins it, so the
-            // moved entity fits among its new siblings.
-            this.EntityProcessor.ResetNameForChild(mMovedEntity, mNewParent);
-            this.mTakeoffInstance.ActiveProject.EntityProcessor.AddEntity(mNewParent, mMovedEntity);
-            mMovedEntity.StoreInDatabase();
+            // oldParent is where the entity goes back to if the transfer fails.
+            TransferEntity(oldParent, mNewParent);
 
             UpdateLastModifiedTime(mNewParent , DateTime.Now);
             // When the move stays under the same parent, that parent's time is updated once, not
@@ -85,7 +84,8 @@
         }
 
         /// <summary>
-        /// Undo the moving.
+        /// Undo the moving. If the transfer fails, the entity stays under the parent it had
+        /// before the undo and the error is passed on.
         /// </summary>
         public override void Undo()
         {
@@ -97,9 +97,7 @@
             lstOldParent.Add(mMovedEntity.Parent);
             IList<ITakeoffEntity> lstMovedEntities = new List<ITakeoffEntity>();
             lstMovedEntities.Add(mMovedEntity);
-            this.mTakeoffInstance.ActiveProject.EntityProcessor.RemoveEntity(mMovedEntity);
-            this.EntityProcessor.ResetNameForChild(mMovedEntity, mOldParent);
-            this.mTakeoffInstance.ActiveProject.EntityProcessor.AddEntity(mOldParent, mMovedEntity);
+            TransferEntity(oldParent, mOldParent);
 
             // The current parent and mOldParent are both stamped; the check keeps one entry when
             // they are the same entity.
@@ -107,8 +105,6 @@
             {
                 lstOldParent.Add(mOldParent);
             }
-
-            mMovedEntity.StoreInDatabase();
 
             UpdateLastModifiedTime(lstOldParent , DateTime.Now);
 
@@ -126,5 +122,75 @@
             // base class does around DoExecute also runs on redo.
             base.Execute();
         }
+
+        /// <summary>
+        /// Takes the entity out of its parent, puts it under the target parent and saves it.
+        /// </summary>
+        /// <param name="formerParent">The parent the entity has before the transfer.</param>
+        /// <param name="targetParent">The parent the entity is to be put under.</param>
+        private void TransferEntity(ITakeoffEntity formerParent, ITakeoffEntity targetParent)
+        {
+            bool isRemoved = false;
+            bool isRenamed = false;
+            bool isAdded = false;
+
+            try
+            {
+                this.mTakeoffInstance.ActiveProject.EntityProcessor.RemoveEntity(mMovedEntity);
+                isRemoved = true;
+                // Names are reset against the target parent's children before the entity joins it,
+                // so the moved entity fits among its new siblings.
+                this.EntityProcessor.ResetNameForChild(mMovedEntity, targetParent);
+                isRenamed = true;
+                this.mTakeoffInstance.ActiveProject.EntityProcessor.AddEntity(targetParent, mMovedEntity);
+                isAdded = true;
+                mMovedEntity.StoreInDatabase();
+            }
+            catch (Exception transferError)
+            {
+                // If the removal itself failed, adding the entity again could list it twice.
+                if (isRemoved)
+                {
+                    RestoreFormerParent(formerParent, isRenamed, isAdded, transferError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entity back under its former parent after a failed transfer.
+        /// </summary>
+        /// <param name="formerParent">The parent to go back to, null if there was none.</param>
+        /// <param name="isRenamed">Whether the name was reset for the target parent.</param>
+        /// <param name="isAdded">Whether the entity was added to the target parent.</param>
+        /// <param name="transferError">The error that stopped the transfer.</param>
+        private void RestoreFormerParent(ITakeoffEntity formerParent, bool isRenamed, bool isAdded,
+            Exception transferError)
+        {
+            try
+            {
+                if (isAdded)
+                {
+                    this.mTakeoffInstance.ActiveProject.EntityProcessor.RemoveEntity(mMovedEntity);
+                }
+
+                if (formerParent != null)
+                {
+                    if (isRenamed)
+                    {
+                        this.EntityProcessor.ResetNameForChild(mMovedEntity, formerParent);
+                    }
+                    this.mTakeoffInstance.ActiveProject.EntityProcessor.AddEntity(formerParent, mMovedEntity);
+                }
+            }
+            catch (Exception restoreError)
+            {
+                // The first failure is kept as the inner exception, since it is the real cause.
+                throw new InvalidOperationException(
+                    "The entity could not be moved and could not be put back under its former parent: "
+                    + restoreError.Message, transferError);
+            }
+        }
     }
 }
